When a request to `SG_URL` ends with the `Error` flag set, the failure is lost. The code puts `ErrorMsg` into a local object that nothing reads, so the log stays empty and the page never learns that a save, delete or switch change did not go through. A thrown exception, by contrast, is logged and answered with the error script.

Please treat a flagged request failure like any other exception in all five places that post to `SG_URL`, with `ErrorMsg` kept as the logged message. Successful requests, the posted keys and the address must stay as they are.

Five methods in this class post to `SystemPara.SG_URL`: three workers that receive their text through `param`, and two config-data handlers that read it from `e.Arguments[0]`. Each builds a `wwHttp`, adds the keys `TokenID`, `Obj`, `UserKey` and `SoftName`, calls `GetUrl`, and then branches on `_httpRequest.Error`. Apart from where the `Obj` text comes from, these blocks do the same thing in the same order.

The problem is in the branch for `Error == true`. It adds `Success` with the value false and `Message` with the value of `ErrorMsg` to `response`, and then the `try` block ends. Nothing after the `if`/`else` in that block reads `response`, which is only a local variable. The object looks like an answer meant for the page, but it is never delivered anywhere.

Exceptions fare better. The comment at the top of the file says that they are logged and answered with a script run on the main form, and all five request blocks sit inside a `try` with a `catch (Exception ex)`. So a reply that fails to parse is reported, while a request that fails outright and sets the flag is not. That is the wrong way round, because the second case is the one in which the data most likely never arrived.

The simplest cure is to bring the flagged failure onto the path that already works. If `Error` is true, the code throws an `Exception` whose message is `ErrorMsg`, and the existing `catch` does the rest. I need no new script name, no new message format and no second way of telling the page about trouble, and whoever reads the log gets the text that `wwHttp` supplied.

I also considered sending `response` to the page, since the object is already shaped like an answer. That would require a page function that accepts it, and nothing in these blocks names one. Inventing such a call would create a contract with the page script that the page probably does not honour. The error script is already there for exactly this kind of event, so I prefer to reuse it.

The throw could simply replace the two `response.Add` calls in each of the five copies. That would work, but the copies are the reason this gap exists five times over, and the next correction would again have to be made in every one of them. I therefore move the form building, the call and the flag check into one private method, `PostObj_SG`, which takes the `Obj` text and returns the reply text.

`PostObj_SG` deliberately has no `catch` of its own. All five call sites are already inside a `try`, so letting the exception pass through keeps the reporting in one place per method. If the helper swallowed the failure and returned null or an empty string, each caller would need another check, and `JObject.Parse` would then complain about the text instead of the log showing the actual `ErrorMsg`.

The parsing stays with the callers. Each of them still assigns `strResult` and then `response = JObject.Parse(strResult)`, so both locals keep their present roles and a reply that is not a JSON object still raises an exception inside the same `try`. Having the helper return the parsed object would leave `strResult` without a purpose in every method, and clearing that away would mean touching more of the two config-data handlers than this problem calls for.

Take a request that ends with `Error` true and `ErrorMsg` equal to "timeout". Under the present lines `response` becomes `{"Success": false, "Message": "timeout"}`, the `try` block finishes normally, and the object is dropped. Under the new lines `PostObj_SG` throws an `Exception` whose `Message` is "timeout", the assignment to `strResult` never happens, and control reaches the `catch`, which has the message in hand.

Now take a request with `Error` false and the reply text `{"Success": true}`. Today the `else` branch parses it into `response`, and no exception occurs. With the change, the helper returns the same text and the caller parses it with the same call, so the outcome is identical. A reply of `[1]` with `Error` false also behaves as before: `JObject.Parse` rejects an array, and the `catch` takes over in both versions.

There are a few edges to check. If `param` were null, `param.ToString()` would still throw inside the worker's `try`, because the conversion stays at the call site. If `ErrorMsg` were null, the `Exception` constructor accepts that and supplies a default message, so the failure is still reported. One case stays silent on purpose: a reply that parses but itself carries `Success` as false is not treated as a failure, because nothing here says which replies the server means that way.

What the server receives must not move. The helper adds the four keys in their present order with the same values, and it passes `SystemPara.SG_URL` to `GetUrl` as the whole address. The first config-data handler has a comment saying that the raw argument text is posted rather than a reserialized `objParam`, and that remains true, since it hands `e.Arguments[0].ToString()` straight to the helper. Both config-data handlers still post on the calling thread, because the helper is an ordinary synchronous call.

Some comments have to follow. The description at the top says that a local `JObject` is built from either the error flag or the parsed reply, which stops being true, so it should say that a flagged request is raised as an exception. The note that `TokenID` and `UserKey` carry the same value belongs beside the keys in the helper, and so does the remark about the address. As the class is partial, I should check that no other part already declares a `PostObj_SG` with the same parameter; the suffix makes a clash unlikely. The constructor that takes a `frmMain` is not affected.

A test should pin down the difference between the two failure routes. With a `wwHttp` that reports `Error` true, each of the five methods should log an exception carrying `ErrorMsg` and run the error script exactly once. With `Error` false and a JSON object as the reply, neither should happen. A third case should capture the posted form and compare the four keys and the address with today's values, so that sharing the request code cannot quietly alter what is sent.

@@ -3,8 +3,9 @@
  * SystemPara.SG_URL. Three handlers take the first script argument as text, fall back to an empty
  * string, and pass it to a thread-pool worker. The two config-data handlers instead check that the
  * argument parses as a JSON object, then post on the calling thread. Every request posts the same
- * four form keys, with the argument as Obj, and builds a local JObject from either the error flag
- * or the parsed reply. Each handler returns early when the application name contains a string
+ * four form keys, with the argument as Obj, and parses the reply into a local JObject; a request
+ * that ends with the error flag set is raised as an exception instead.
+ * Each handler returns early when the application name contains a string
  * taken from the handler's name; exceptions are logged and answered with a script run on the main
  * form.
  */
@@ -20,6 +21,24 @@
     partial class MisaTo : JSObject
     {
 
+        //提交Obj到SG_URL并返回响应文本；请求出错时抛出异常，由调用方的catch处理
+        private string PostObj_SG(string strObj)
+        {
+            wwHttp _httpRequest = new wwHttp();
+            // TokenID and UserKey both carry PublicData.UnitKey.
+            _httpRequest.AddPostKey("TokenID", PublicData.UnitKey);
+            _httpRequest.AddPostKey("Obj", strObj);
+            _httpRequest.AddPostKey("UserKey", PublicData.UnitKey);
+            _httpRequest.AddPostKey("SoftName", PublicData.Instance.APPName);
+            // SG_URL holds its own scheme and host, so it is the whole address.
+            string strResult = _httpRequest.GetUrl(SystemPara.SG_URL);
+            if (_httpRequest.Error == true)
+            {
+                throw new Exception(_httpRequest.ErrorMsg);
+            }
+            return strResult;
+        }
+
         //响应数据 此处不支持参数传递：解决方案是异步开线程
         private void AsyncSetSwitchData_SG(object param)
         {
@@ -28,29 +47,11 @@
             string strResult = string.Empty;
             try
             {
-                wwHttp _httpRequest = new wwHttp();
-                // TokenID and UserKey both carry PublicData.UnitKey.
-                _httpRequest.AddPostKey("TokenID", PublicData.UnitKey);
                 // param is the work-item state; param.ToString() throws if null state were queued,
                 // and that exception lands in the catch below.
-                _httpRequest.AddPostKey("Obj", param.ToString());
-                _httpRequest.AddPostKey("UserKey", PublicData.UnitKey);
-                _httpRequest.AddPostKey("SoftName", PublicData.Instance.APPName);
-                // The address is SG_URL, which holds its own scheme and host (the server url was put before it, which
-                // gave no address; mended in each call of this piece).
-                string UrlStr = SystemPara.SG_URL;
-                // When Error is set after the call, response becomes {"Success": false, "Message":
-                // ErrorMsg}. Otherwise the body must be a JSON object, since JObject.Parse throws
-                // on anything else, such as an array or plain text, and control goes to the catch.
-                strResult = _httpRequest.GetUrl(UrlStr); if (_httpRequest.Error == true)
-                {
-                    response.Add("Success", false);
-                    response.Add("Message", _httpRequest.ErrorMsg);
-                }
-                else
-                {
-                    response = JObject.Parse(strResult);
-                }
+                strResult = PostObj_SG(param.ToString());
+                // JObject.Parse throws on anything but a JSON object, such as an array or plain text.
+                response = JObject.Parse(strResult);
             }
             catch (Exception ex)
             {
@@ -101,23 +102,10 @@
             string strResult = string.Empty;
             try
             {
-                wwHttp _httpRequest = new wwHttp();
-                _httpRequest.AddPostKey("TokenID", PublicData.UnitKey);
                 // Same post as AsyncSetSwitchData_SG; here the Obj text comes from
                 // SaveHuaShuMsg_SG.
-                _httpRequest.AddPostKey("Obj", param.ToString());
-                _httpRequest.AddPostKey("UserKey", PublicData.UnitKey);
-                _httpRequest.AddPostKey("SoftName", PublicData.Instance.APPName);
-                string UrlStr = SystemPara.SG_URL;
-                strResult = _httpRequest.GetUrl(UrlStr); if (_httpRequest.Error == true)
-                {
-                    response.Add("Success", false);
-                    response.Add("Message", _httpRequest.ErrorMsg);
-                }
-                else
-                {
-                    response = JObject.Parse(strResult);
-                }
+                strResult = PostObj_SG(param.ToString());
+                response = JObject.Parse(strResult);
             }
             catch (Exception ex)
             {
@@ -152,23 +140,10 @@
                         // the catch runs and no request goes out.
                         JObject objParam = (JObject)JsonConvert.DeserializeObject(e.Arguments[0].ToString());
 
-                        wwHttp _httpRequest = new wwHttp();
-                        _httpRequest.AddPostKey("TokenID", PublicData.UnitKey);
                         // The raw argument text, not a reserialized objParam, is what gets posted,
                         // so its formatting reaches the server unchanged.
-                        _httpRequest.AddPostKey("Obj", e.Arguments[0].ToString());
-                        _httpRequest.AddPostKey("UserKey", PublicData.UnitKey);
-                        _httpRequest.AddPostKey("SoftName", PublicData.Instance.APPName);
-                        string UrlStr = SystemPara.SG_URL;
-                        strResult = _httpRequest.GetUrl(UrlStr); if (_httpRequest.Error == true)
-                        {
-                            response.Add("Success", false);
-                            response.Add("Message", _httpRequest.ErrorMsg);
-                        }
-                        else
-                        {
-                            response = JObject.Parse(strResult);
-                        }
+                        strResult = PostObj_SG(e.Arguments[0].ToString());
+                        response = JObject.Parse(strResult);
                     }
                     catch (Exception ex)
                     {
@@ -204,21 +179,8 @@
                         // request is built.
                         JObject objParam = (JObject)JsonConvert.DeserializeObject(e.Arguments[0].ToString());
 
-                        wwHttp _httpRequest = new wwHttp();
-                        _httpRequest.AddPostKey("TokenID", PublicData.UnitKey);
-                        _httpRequest.AddPostKey("Obj", e.Arguments[0].ToString());
-                        _httpRequest.AddPostKey("UserKey", PublicData.UnitKey);
-                        _httpRequest.AddPostKey("SoftName", PublicData.Instance.APPName);
-                        string UrlStr = SystemPara.SG_URL;
-                        strResult = _httpRequest.GetUrl(UrlStr); if (_httpRequest.Error == true)
-                        {
-                            response.Add("Success", false);
-                            response.Add("Message", _httpRequest.ErrorMsg);
-                        }
-                        else
-                        {
-                            response = JObject.Parse(strResult);
-                        }
+                        strResult = PostObj_SG(e.Arguments[0].ToString());
+                        response = JObject.Parse(strResult);
                     }
                     catch (Exception ex)
                     {
@@ -264,23 +226,10 @@
             string strResult = string.Empty;
             try
             {
-                wwHttp _httpRequest = new wwHttp();
-                _httpRequest.AddPostKey("TokenID", PublicData.UnitKey);
                 // Posts the keyword data as Obj to the same SG_URL used by the
                 // domain-configuration workers.
-                _httpRequest.AddPostKey("Obj", param.ToString());
-                _httpRequest.AddPostKey("UserKey", PublicData.UnitKey);
-                _httpRequest.AddPostKey("SoftName", PublicData.Instance.APPName);
-                string UrlStr = SystemPara.SG_URL;
-                strResult = _httpRequest.GetUrl(UrlStr); if (_httpRequest.Error == true)
-                {
-                    response.Add("Success", false);
-                    response.Add("Message", _httpRequest.ErrorMsg);
-                }
-                else
-                {
-                    response = JObject.Parse(strResult);
-                }
+                strResult = PostObj_SG(param.ToString());
+                response = JObject.Parse(strResult);
             }
             catch (Exception ex)
             {
